The boost test sets the CPU ratio, power scheme and C-state options to the same value in every pass. If the trigger flags for those three were wired to each other's options, both passes would still succeed. The boost policy is the only option ever set apart from the rest. A flag mix-up among the other three would therefore go unnoticed.

The disk monitor test has a similar gap. When it calls again with room for one disk fewer, it only checks the returned count. It does not check the entries or totals that come back.

Both gaps should be closed so these faults fail a test.

The boost test runs two passes, one with `bOn` true and one with it false. In each pass it sets the CPU ratio option, the power scheme option and the C-state option to `bOn`. It sets the boost policy option to `!bOn`. It then reads the trigger state and expects `bCPU_RATIO`, `bSYS_PWR` and `bCPU_IDLE` to equal `bOn` and `bCPU_PERF_BOOST` to equal `!bOn`. The comment there claims this makes each flag follow its own option rather than all options together. That holds only for the boost policy. The other three always move in lockstep.

So the test cannot tell a correctly wired trigger from one where, say, `bSYS_PWR` reflects the C-state option instead of the power scheme. Take that faulty wiring. In the true pass both options are on, so `bSYS_PWR` reads true and the assert expecting `bOn` passes. In the false pass both are off, so it reads false and the assert passes again. Any permutation among those three flags survives the current test.

The fix is to change one option at a time. I want a new fact that steps an index `iOn` from 0 to 4. Indexes 0 to 3 each turn exactly one option on: ratio, scheme, C-state and boost policy in that order. Index 4 leaves all four off. With the faulty wiring above, pass 1 turns only the power scheme on. The C-state is off, so `bSYS_PWR` reads false while the test expects true, and the fault is caught. The all-off pass adds a baseline in which every trigger flag, BCLK included, must be false. That catches a flag stuck on regardless of its option.

I also considered adding more passes to the existing `foreach`, but it is built around one boolean and its opposite. Turning it into a table of four-way combinations would bury what it already shows well: values read back and are replaced between passes. A separate fact with its own initialisation and release in a `finally` matches how each test in this class already frees what it sets up. It also keeps a failure message pointing at the right concern.

The new fact still sets the ratio and scheme values, using `iOn + 10` and `iOn + 11`, and checks them through `GetCPURatioOption` and `GetPowerSchemeOption`. The value changes each pass, so a stale read fails here too. The existing test already expects the value to read back even when the option is off: its false pass sets 3 with `bOn` false and asserts `uRatio` is 3. So asserting the value in passes where the ratio is off relies on nothing new. The four getters' booleans are checked against the per-pass expectation as well, so a setter that writes to the wrong option fails at the getter before the trigger read.

Both facts now end with the same trigger read and the same five flag assertions. I plan to move those into a private static helper, `AssertTriggerFlags`, taking the four expected states. It creates the `TRIGGER_DATA`, asserts that `GetBoostTriggerState` returns true, asserts `bCPU_BCLK` is false, and compares each of the other four flags with its expected value. The old test calls it with `bOn, bOn, bOn, !bOn`. That is exactly the set of checks it makes today, so nothing is loosened. The BCLK comment moves onto the helper because the reasoning behind it, that no option drives that flag, now applies to every call. The misleading comment about boost policy gets rewritten to say what that test actually separates and to point at the new fact for the other three.

The monitor test has the second gap. When more than one disk is found, it calls `GetDiskMonitorData` again with `uFewer = uSize - 1` and asserts only that `uFewer` comes back between 0 and `uSize - 1`. For example, with three disks it passes in 2 and accepts 0, 1 or 2. It does not look at what those entries contain.

The full call above it states a rule in its own comment: the totals equal the sums over only the filled entries. The shorter call is where that rule matters most. A library that fills two slots but still reports totals over all three disks passes today. So does one that writes garbage indexes into the slots it reports as filled.

I want the shorter call held to the same rules as the full one. `msg.llRead` and `msg.llWrite` must equal the sums over the first `uFewer` entries, seeded with `0UL` as before. `dCPUUsage` must stay within 0 to 100. Each reported index must resolve through `GetDiskDeviceName` to a non-empty name, and each type must be 0 or 1. Only members already called in the full-call checks are used, in the same way.

The edge case is `uFewer` coming back as 0. The loop then runs no iterations, and the sums over zero entries are 0. The totals must then be 0, which is what the file's stated rule says for zero filled entries. I will not assert `bIsFindDisk` after the short call. Whether a disk counts as found when none fit the room is not pinned down anywhere in the test, so asserting either way would invent behaviour. The `uSize > 1` guard stays, and I will reword its comment to say the checks, plural, are skipped for a single disk.

The header comment lists what the class checks, so it needs two additions: the one-fewer call's figures are now checked too, and turning a single option on moves only its own flag. Nothing else changes. No production code is touched, the `using` directives already cover `Take` and `Aggregate`, and the VR test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs LibHeader against the machine it is on, with no fakes. The tests check that disk figures
- * fit the room given and add up to the reported totals, that each boost option reads back as it
- * was set and shows in its trigger flag, and that the VR query answers 0 or 1. Each test frees
- * what it initialised in a finally block, so a failed assert does not leave the monitor or options
- * active.
+ * fit the room given and add up to the reported totals, both when the room holds every disk and
+ * when it holds one fewer, that each boost option reads back as it was set and shows in its
+ * trigger flag, that turning a single option on moves only its own flag, and that the VR query
+ * answers 0 or 1. Each test frees what it initialised in a finally block, so a failed assert does
+ * not leave the monitor or options active.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,26 @@
                 }
 
                 // Calls again with room for one disk fewer. With 3 disks found, uFewer goes in as
-                // 2 and must come back between 0 and 2. The check is skipped when only one disk is
-                // found.
+                // 2 and must come back between 0 and 2. The checks are skipped when only one disk
+                // is found.
                 if (uSize > 1)
                 {
                     UInt32 uFewer = uSize - 1;
                     LibHeader.GetDiskMonitorData(ref msg, ref uFewer, index, type, read, write);
                     Assert.InRange(uFewer, 0u, uSize - 1);
+                    // The shorter call follows the same rules as the full one: the totals are the
+                    // sums over only the entries it filled, and each of those names a disk with a
+                    // known type. With no entries filled, both totals must be 0.
+                    Assert.Equal(msg.llRead, read.Take((int)uFewer).Aggregate(0UL, (a, b) => a + b));
+                    Assert.Equal(msg.llWrite, write.Take((int)uFewer).Aggregate(0UL, (a, b) => a + b));
+                    Assert.InRange(msg.dCPUUsage, 0.0, 100.0);
+                    for (int i = 0; i < uFewer; i++)
+                    {
+                        string sName;
+                        LibHeader.GetDiskDeviceName(out sName, index[i]);
+                        Assert.False(string.IsNullOrEmpty(sName));
+                        Assert.InRange(type[i], 0u, 1u);
+                    }
                 }
             }
             finally
@@ -78,8 +92,9 @@
                     LibHeader.SetCPURatioOption(bOn, uValue);
                     LibHeader.SetPowerSchemeOption(bOn, uValue + 1);
                     LibHeader.SetCStateOption(bOn);
-                    // Boost policy is set opposite to the other options, so each trigger flag must
-                    // follow its own option rather than all options together.
+                    // Boost policy is set opposite to the other options, so its trigger flag must
+                    // follow its own option rather than the other three. Those three move together
+                    // here; the test below turns each on alone to tell their flags apart.
                     LibHeader.SetBoostPolicyOption(!bOn);
 
                     UInt32 uRatio = 0, uScheme = 0;
@@ -90,15 +105,43 @@
                     Assert.Equal(bOn, LibHeader.GetCStateOption());
                     Assert.Equal(!bOn, LibHeader.GetBoostPolicyOption());
 
-                    LibHeader.TRIGGER_DATA trigger = new LibHeader.TRIGGER_DATA();
-                    Assert.True(LibHeader.GetBoostTriggerState(ref trigger));
-                    // No option here drives the BCLK flag, so it is expected to be off in both
-                    // passes.
-                    Assert.False(trigger.bCPU_BCLK);
-                    Assert.Equal(bOn, trigger.bCPU_RATIO);
-                    Assert.Equal(bOn, trigger.bSYS_PWR);
-                    Assert.Equal(bOn, trigger.bCPU_IDLE);
-                    Assert.Equal(!bOn, trigger.bCPU_PERF_BOOST);
+                    AssertTriggerFlags(bOn, bOn, bOn, !bOn);
+                }
+            }
+            finally
+            {
+                LibHeader.BoostOptionRelease();
+            }
+        }
+
+        [Fact]
+        public void EachBoostOptionAloneDrivesOnlyItsOwnTriggerFlag()
+        {
+            LibHeader.BoostOptionInitialization();
+            try
+            {
+                // Pass 0 turns on only the CPU ratio, 1 only the power scheme, 2 only the C-state
+                // and 3 only the boost policy; pass 4 leaves all four off. A trigger flag wired to
+                // the wrong option then shows up on when it should be off, or the reverse.
+                for (int iOn = 0; iOn <= 4; iOn++)
+                {
+                    bool bRatio = iOn == 0, bScheme = iOn == 1, bCState = iOn == 2, bPolicy = iOn == 3;
+                    // The values change every pass, so a stale read fails the test.
+                    UInt32 uValue = (UInt32)(iOn + 10);
+                    LibHeader.SetCPURatioOption(bRatio, uValue);
+                    LibHeader.SetPowerSchemeOption(bScheme, uValue + 1);
+                    LibHeader.SetCStateOption(bCState);
+                    LibHeader.SetBoostPolicyOption(bPolicy);
+
+                    UInt32 uRatio = 0, uScheme = 0;
+                    Assert.Equal(bRatio, LibHeader.GetCPURatioOption(ref uRatio));
+                    Assert.Equal(uValue, uRatio);
+                    Assert.Equal(bScheme, LibHeader.GetPowerSchemeOption(ref uScheme));
+                    Assert.Equal(uValue + 1, uScheme);
+                    Assert.Equal(bCState, LibHeader.GetCStateOption());
+                    Assert.Equal(bPolicy, LibHeader.GetBoostPolicyOption());
+
+                    AssertTriggerFlags(bRatio, bScheme, bCState, bPolicy);
                 }
             }
             finally
@@ -112,5 +155,18 @@
         {
             Assert.InRange(LibHeader.IsVRFound(), 0, 1);
         }
+
+        // Reads the trigger state once and checks each flag against the option that should drive
+        // it. No option drives the BCLK flag, so it is expected to be off every time.
+        private static void AssertTriggerFlags(bool bRatio, bool bScheme, bool bCState, bool bPolicy)
+        {
+            LibHeader.TRIGGER_DATA trigger = new LibHeader.TRIGGER_DATA();
+            Assert.True(LibHeader.GetBoostTriggerState(ref trigger));
+            Assert.False(trigger.bCPU_BCLK);
+            Assert.Equal(bRatio, trigger.bCPU_RATIO);
+            Assert.Equal(bScheme, trigger.bSYS_PWR);
+            Assert.Equal(bCState, trigger.bCPU_IDLE);
+            Assert.Equal(bPolicy, trigger.bCPU_PERF_BOOST);
+        }
     }
 }
